A word's universal part of speech can be edited, but its remaining morphological features (the part of msd after the UPosTag entry) can only be read. Editing code should be able to assign new features and have msd, and the saved file, follow.

Today `nonUposFeats` has only a getter. It lazily splits `msd_` via `SplitMsd` and returns the features other than the UPosTag entry. The `upos` setter lets callers change the tag and writes it back into `msd_` through `SetUposInMsd`. Nothing does the same for the features, so the only way to change them is to reload the word from XML or CoNLL-U. `SaveToXml` writes `msd`, so any change has to end up in `msd_` to reach the file.

`InitFromConll` already builds a canonical msd from upos and features inline. I want the features setter to build msd the same way, so I am moving that expression into a small static helper, `BuildMsd`. Both `InitFromConll` and the new setter will call it, and the two paths cannot drift apart. I am not writing a feats counterpart to `SetUposInMsd`, which patches the tag in place. The features are everything except the upos entry, so replacing them is simply a rebuild from the already-split `upos_` plus the new text. The rebuilt msd is in the canonical form described in the class comment. A non-canonical source such as "Case=Nom|UPosTag=NOUN", or one using "upostag=" in another case, comes out as "UPosTag=NOUN|Case=Gen" after features "Case=Gen" are set.

The setter mirrors the `upos` setter. It first runs `SplitMsd` if needed so that `upos_` is current. It turns null into "" and does nothing when the value is unchanged. Because `isUposValid` stays true, `upos_` and `nonUposFeats_` are taken as stored. A caller that passes a UPosTag entry inside the features gets it written into msd as given. A test should pin that "UPosTag=NOUN|Case=Nom" with features set to "Case=Gen|Number=Sing" gives msd "UPosTag=NOUN|Case=Gen|Number=Sing". It should also pin that features "" give "UPosTag=NOUN", and that with an empty upos, features "Case=Gen" give msd "Case=Gen".

For CoNLL input nothing changes. Upos "NOUN" with features "Case=Nom" still gives "UPosTag=NOUN|Case=Nom". An empty upos still gives the features unchanged. Existing readers of `nonUposFeats` still compile and get the same value.

@@ -345,12 +345,8 @@
             this.nonUposFeats_ = (parts.Length <= 5)? "" : parts[5];
             this.isUposValid = true;
 
-            // The values are rebuilt in the canonical form: upos "NOUN" with feats "Case=Nom"
-            // gives "UPosTag=NOUN|Case=Nom", and with an empty upos msd is just the feats.
-            this.msd_ = (this.upos_ == null || this.upos_ == "")?
-                this.nonUposFeats_ : UposPrefix + this.upos_ +
-                 ((this.nonUposFeats_ == null || this.nonUposFeats_ == "")?
-                    "" : "|"+this.nonUposFeats_);
+            // The values are rebuilt in the canonical form (see BuildMsd).
+            this.msd_ = BuildMsd(this.upos_, this.nonUposFeats_);
 
             this.conllLineNo = conllLineNo_;
             // Space and punctuation are decided from the first character of the surface only.
@@ -438,6 +434,27 @@
                     SplitMsd();
                 return this.nonUposFeats_;
             }
+            set {
+                if (!this.isUposValid)
+                    SplitMsd();
+                // Null becomes "", as for upos.  The value is taken as given and must not
+                // contain a UPosTag= entry.
+                string newFeats = (value == null)? "" : value;
+                if (this.nonUposFeats_ == newFeats)
+                    return;
+                this.nonUposFeats_ = newFeats;
+                this.msd_ = BuildMsd(this.upos_, this.nonUposFeats_);
+            }
+        }
+
+        // Upos "NOUN" with feats "Case=Nom" gives "UPosTag=NOUN|Case=Nom", and with an empty
+        // upos msd is just the feats.
+        //
+        private static string BuildMsd(string uposValue, string feats)
+        {
+            if (uposValue == null || uposValue == "")
+                return feats;
+            return UposPrefix + uposValue + ((feats == null || feats == "")? "" : "|" + feats);
         }
 
         /// <summary>
